This interface repeats the members it inherits so that its native slot order is complete, but only a few of the repeated ones are declared as deliberately hiding the inherited member. The others, from the handle and tag through to the layer orientation, hide silently. The compiler should warn about each, and a truly accidental clash would be lost among those warnings. Every repeated member should state that it hides an inherited one, and the comments should say which members are repeats and which belong to this interface. Slot order, signatures, marshalling and existing callers must stay exactly as they are.

The header comment says that this interface repeats the object members, the layer name and kind, and the dielectric members, and then adds its own. Repeating them is deliberate, because the slot positions come only from declaration order. In C#, though, a member that repeats an inherited signature hides it, and the language expects the new modifier to confirm that the hiding is meant.

The present lines do this only in part. GetTopParent and Clone carry new, while CopyFrom, directly below Clone, does not, and neither does SetParentObject, directly above GetTopParent. The same gap runs through GetHandle, SetHandle, GetObjectKind, GetTag, SetTag, GetId, the name pair, GetLayerKind, GetIsOfKind, and the material, thickness and orientation pairs. That makes eighteen unmarked members, all in the groups the header describes as repeated.

The result is a defect in the declaration, not a wrong value at run time. An unmarked hiding member still hides, so calls bind as they would with the modifier, but the compiler reports CS0108 for it. With many expected warnings of that kind coming from one interface, the one that matters is easy to miss. The mixture also misleads a reader, who could reasonably take GetId to be introduced here simply because Clone is marked and GetId is not.

The remedy is to put new on all eighteen and leave their order, attributes, parameter lists and return types alone. For an interface method the modifier is purely a statement to the compiler. It does not move the member, give it another slot or alter how its arguments are marshalled, which is essential when native code relies on the layout.

Two other routes suggest themselves. Dropping the repeated members and relying on inheritance would silence the warnings, but it would take their slots out of this declaration and shift everything after them, which the header forbids. Suppressing CS0108 around the interface would leave the layout intact, but it would hide accidental clashes along with the deliberate ones. Marking each member is the only choice that keeps the layout and makes the warning useful again.

Two calls show what changes and what does not. With a variable typed as this interface, SetThickness(0.2) binds today to the SetThickness declared here and passes the double 0.2 by value; with new in place it binds to the same method and passes the same 0.2. At compile time, the declaration of GetThickness should draw CS0108 today, naming the inherited member, and should draw nothing once it is marked. GetParentStack has no modifier and should draw no warning either way, since the header lists the parent stack among the things this interface adds.

The boundary between repeated and own members therefore matters. Putting new on something that hides nothing produces the opposite warning, CS0109, so I stop at SetLayerOrientation and leave the members from GetParentStack onward unmarked. I am relying on the header for which groups are repeats. Whether the base interfaces declare every one of the eighteen with the same signature still has to be checked, and a build at the highest warning level settles it: a CS0109 on any of them would mean that member is really introduced here.

Code that depends on this interface should notice nothing. The core layer interface derives from it and repeats much of the same list without the modifier, while the prepreg layer interface already writes new on GetName and GetMaterialName. Both keep compiling, because the modifier on a base member places no demand on a derived one. The core layer's own unmarked repeats keep whatever warnings they have; that is a separate matter for that declaration. Classes that implement the interface are unaffected too, since one public method can satisfy both the hiding and the hidden member.

The comments need to carry the rule, or the next person to add a member will have to guess it again. I extend the header to say that repeated members are marked and that the modifier does not influence slots. The interface summary gains a sentence on which members a call through this interface reaches, and the marker above GetParentStack says that the members after it hide nothing.

There is little to pin down with an ordinary unit test, because behaviour is meant to stay the same. The useful check is the build itself, with CS0108 and CS0109 both absent for this interface. If a layout test is wanted, it can use reflection to read the interface's methods together with Marshal.GetComSlotForMethodInfo, and assert that GetHandle still comes first and that the slot numbers rise in declaration order. That test should give the same answer before and after, which is exactly the point.

@@ -4,6 +4,11 @@
  * material, thickness and orientation. After those it adds the parent stack, the stack position,
  * the dielectric constant and the loss tangent. Each group must stay in its place, because the
  * slot positions come only from declaration order.
+ *
+ * The repeated members hide the ones inherited through ICMP_DielectricLayer, and each of them is
+ * marked new to say that this is intended. The modifier is only a statement to the compiler: it
+ * changes neither the slot of a member nor its marshalling. A member without it is one that this
+ * interface adds itself, so a compiler warning about hiding points at a real name clash.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +16,8 @@
 {
     /// <summary>
     /// The GUID is this interface's IID, which QueryInterface uses to tell it apart from the other
-    /// layer interfaces.
+    /// layer interfaces. A call through this interface reaches the members declared here; the
+    /// inherited members they hide are reached only through a reference to a base interface.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -19,12 +25,12 @@
     public interface ICMP_InnerDielectricLayer: ICMP_DielectricLayer
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetHandle();
-        void SetHandle([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new string GetHandle();
+        new void SetHandle([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
         // ICMP_Object -------------------------
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetObjectKind();
+        new string GetObjectKind();
 
         // ICMP_Primitive-------------------------
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -33,34 +39,34 @@
         /// <summary>
         /// The tag is a pointer-sized opaque value, passed through marshalling unchanged.
         /// </summary>
-        System.IntPtr GetTag();
-        void SetTag(IntPtr argValue);
+        new System.IntPtr GetTag();
+        new void SetTag(IntPtr argValue);
         
-        void SetParentObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argValue);
+        new void SetParentObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argValue);
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         new ICMP_Object GetTopParent();
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         new ICMP_Object Clone();
-        void CopyFrom([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argSourceObject);
+        new void CopyFrom([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argSourceObject);
 
         /// <summary>
         /// The id is an unsigned 64-bit value.
         /// </summary>
-        ulong GetId();
+        new ulong GetId();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetName();
-        void SetName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new string GetName();
+        new void SetName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
         /// <summary>
         /// GetLayerKind returns the kind as a TCMP_LayerKind value. GetIsOfKind takes a kind and
         /// answers with a one-byte bool.
         /// </summary>
-        TCMP_LayerKind GetLayerKind();
+        new TCMP_LayerKind GetLayerKind();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool GetIsOfKind([System.Runtime.InteropServices.In] TCMP_LayerKind argKind);
+        new bool GetIsOfKind([System.Runtime.InteropServices.In] TCMP_LayerKind argKind);
 
 
         /// <summary>
@@ -68,22 +74,24 @@
         /// string.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetMaterialName();
-        void SetMaterialName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new string GetMaterialName();
+        new void SetMaterialName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
         /// <summary>
         /// The thickness is a double, passed in by value through the setter.
         /// </summary>
-        double GetThickness();
-        void SetThickness([System.Runtime.InteropServices.In] double argValue);
+        new double GetThickness();
+        new void SetThickness([System.Runtime.InteropServices.In] double argValue);
 
         /// <summary>
         /// The orientation is a TCMP_LayerOrientation value, read and written as a pair.
         /// </summary>
-        TCMP_LayerOrientation GetLayerOrientation();
-        void SetLayerOrientation([System.Runtime.InteropServices.In] TCMP_LayerOrientation argValue);
+        new TCMP_LayerOrientation GetLayerOrientation();
+        new void SetLayerOrientation([System.Runtime.InteropServices.In] TCMP_LayerOrientation argValue);
 
         // ICMP_InnerDielectricLayer
+        // From here on the members are this interface's own. They hide nothing that is inherited, so
+        // none of them is marked new.
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ICMP_SubStack GetParentStack ();
         /// <summary>
